The sales order data access class repeats the same boilerplate again and again. Three methods each load a two-result-set document and rename the header and detail tables by hand. Two methods build the same trimmed document-number procedure call. Four lookups build the same one-parameter customer-code procedure call and differ only in procedure and result table name. Any fix to the table naming or parameter binding has to be made in several places at once. I want this shared plumbing stated once. Every public method keeps its signature, procedure, parameter names, result table names and failure behaviour.

Three methods end the same way today: QueryReportData, GetDataByKey and GetImportData. Each takes the command it has built and calls _Database.GetDataSet. It sets Tables[0].TableName to tb_SO.__TableName and Tables[1].TableName to tb_SODetail.__TableName, then returns the DataSet. Each copy carries its own comment about the required result-set order. These tables then feed the save logic, where CreateSqlGenerator compares table names exactly. So the naming is not cosmetic. If one copy drifted, for example by naming only one table or using a literal, saving that document would hit the "no ORM model" exception. A rule that matters this much should live in one place.

GetDataByKey and Delete share a smaller pattern. Each creates a stored procedure command and binds docNo.Trim() to "@DocNo" as a string input. Both rely on the trim for the same thing: a null docNo throws a NullReferenceException while the command is being built, before anything reaches the database.

The biggest group is FuzzySearch, GetCustomerNSO, GetImportPOBySO and GetImportPack. Each is three lines. It creates a procedure, binds one string to a parameter named "CustomerCode" and calls _Database.GetTable with a fixed table name. The only differences are the procedure name, which variable holds the customer code, and the name given to the result: "ResultData", "ResultTable", "" and "Result". The parameter name is the same in all four.

I want three private helpers, grouped in their own region at the end of the class so the public methods read first.

The first helper takes a built CommandHelper, runs GetDataSet, renames the two tables in the current order (header first, detail second) and returns the DataSet. Its comment explains the result-set order once. It also records that Tables[0] is renamed before Tables[1] is touched. So when a procedure returns only one result set, the header table is already named when the Tables[1] access throws, exactly as in the current copies.

The second helper creates the procedure, binds docNo.Trim() to "@DocNo" and hands the CommandHelper back. The caller decides what to run it with: GetDataSet through the first helper for GetDataByKey, and ExecuteCommand for Delete. Returning the command keeps Delete's "!= 0" comparison where it is. I could give it one helper per execution style, but that would just be two more wrappers with one caller each.

The third helper takes the procedure name, the customer code and the result table name, and returns _Database.GetTable for a command with that single "CustomerCode" parameter. The table name stays a parameter and is passed through unchanged, including the empty string. GetImportPOBySO still calls GetTable with "", and whatever GetTable does with an empty name still happens.

I considered a more general helper that takes an arbitrary list of name and value pairs. That would cover the two-parameter GetImportData too. But the call sites would become harder to read than the three lines they replace, and GetImportData needs the two-table DataSet path anyway, not GetTable. The patterns that really repeat are narrow, so narrow helpers fit them better. I am also leaving the methods that bind dates, several decimals or inline SQL alone. Their shapes do not repeat, and folding them in would be abstraction for its own sake.

Order and timing stay the same. In GetDataByKey and Delete the procedure is still created first and the trim still happens while the parameter is bound. A null docNo therefore still fails inside command construction, before GetDataSet or ExecuteCommand. In the customer lookups nothing is trimmed or checked, as before: a null or empty customer code reaches the procedure unchanged. In the dataset path, GetDataSet still runs before any renaming, so a database error surfaces from the same call it does now.

Two examples. Today GetImportPack("C001") creates usp_Import_Pack, binds "C001" to CustomerCode and returns GetTable(cmd.Command, "Result"). Under the new lines it calls the customer helper with "usp_Import_Pack", "C001" and "Result", which creates the same procedure, binds the same value to the same parameter name and makes the same GetTable call. Today GetDataByKey("  SO0001 ") binds "SO0001" to @DocNo on usp_SO_GetBusiness and returns a DataSet whose first two tables carry the header and detail names. Under the new lines the document-number helper binds the same trimmed "SO0001", and the dataset helper produces the same two names in the same order.

Some comments need updating because they point at code that moves. The constructor comment says the three loaders give their first table the header name; that stays true, but now happens through the dataset helper, so the comment should say so. In GetImportData the comment says "the renames below fail". Those renames now live in the helper, so the sentence has to name it. QueryReportData's note about Tables[1] throwing moves next to the helper call in the same way. The Chinese comment in GetImportData about dynamic table names for import copy still describes why the names are assigned, so it stays beside the call.

Callers are unaffected. The business layer calls GetDataByKey, Delete, QueryReportData, GetImportData, FuzzySearch, GetCustomerNSO, GetImportPOBySO and GetImportPack with the same arguments and expects the same return types. None of these signatures change, and the helpers are private, so nothing outside the class can bind to them. Method names such as GetCustomerNSO calling usp_GetCustomerNSU stay exactly as spelled, because the procedure name is simply passed through.

Tests should pin down that the visible results are identical. For each of the four customer lookups, a test should check the procedure name, a single "CustomerCode" parameter holding the given value, and the exact result table name, including the empty one. For GetDataByKey and Delete, a test should check that surrounding spaces are trimmed from the bound @DocNo and that a null docNo throws before any database call. For the three dataset loaders, a test should check both table names on a two-result-set response, and that a one-result-set response still throws while leaving Tables[0] named after the header.

The class becomes shorter, and each public method now shows only what is specific to it: its procedure name, its parameters and its result name. The shared rules for naming two-table documents, binding trimmed document numbers and running customer-code lookups each live in one place.

@@ -28,8 +28,8 @@
         public dalSO(Loginer loginer)
             : base(loginer)
         {
-            // GetDataByKey, QueryReportData and GetImportData all give their first result table
-            // this same header table name.
+            // GetDataByKey, QueryReportData and GetImportData all go through GetBusinessDataSet,
+            // which gives their first result table this same header table name.
             _SummaryKeyName = tb_SO.__KeyName;
             _SummaryTableName = tb_SO.__TableName;
             _UpdateSummaryKeyMode = UpdateKeyMode.OnlyDocumentNo;
@@ -79,11 +79,8 @@
             CommandHelper cmd = _Database.CreateSqlProc("usp_Rpt_SO");
             cmd.AddParam("DocNo", DbType.String, P.DocNo, ParameterDirection.Input);
 
-            DataSet ds = _Database.GetDataSet(cmd.Command);
-            // With fewer than two result sets, the rename of Tables[1] throws.
-            ds.Tables[0].TableName = tb_SO.__TableName;
-            ds.Tables[1].TableName = tb_SODetail.__TableName;
-            return ds;
+            // With fewer than two result sets, GetBusinessDataSet throws on the rename of Tables[1].
+            return GetBusinessDataSet(cmd);
         }
 
 
@@ -118,17 +115,11 @@
         /// <returns></returns>
         public DataSet GetDataByKey(string docNo)
         {
-            CommandHelper cmd = _Database.CreateSqlProc("usp_SO_GetBusiness");
             // docNo is trimmed before binding, so a null docNo throws before any database call.
-            cmd.AddParam("@DocNo", DbType.String, docNo.Trim(), ParameterDirection.Input);
-
-            DataSet ds = _Database.GetDataSet(cmd.Command);
+            CommandHelper cmd = CreateDocNoProc("usp_SO_GetBusiness", docNo);
 
             // The result-set order is header first, detail second, matching QueryReportData.
-            ds.Tables[0].TableName = tb_SO.__TableName;
-            ds.Tables[1].TableName = tb_SODetail.__TableName;
-
-            return ds;
+            return GetBusinessDataSet(cmd);
         }
 
         /// <summary>
@@ -137,8 +128,7 @@
         /// <returns></returns>
         public bool Delete(string docNo)
         {
-            CommandHelper cmd = _Database.CreateSqlProc("usp_SO_Delete");
-            cmd.AddParam("@DocNo", DbType.String, docNo.Trim(), ParameterDirection.Input);
+            CommandHelper cmd = CreateDocNoProc("usp_SO_Delete", docNo);
 
             // Returns true whenever ExecuteCommand reports a nonzero value, false on zero.
             return _Database.ExecuteCommand(cmd.Command) != 0;
@@ -221,10 +211,7 @@
         {
             // CustomerCode goes to the procedure exactly as given, so any matching rule lives in
             // usp_GetCustomerVat. The result table is named ResultData.
-            CommandHelper cmd = _Database.CreateSqlProc("usp_GetCustomerVat");
-            cmd.AddParam("CustomerCode", DbType.String, CustomerCode, ParameterDirection.Input);
-
-            return _Database.GetTable(cmd.Command, "ResultData");
+            return GetTableByCustomer("usp_GetCustomerVat", CustomerCode, "ResultData");
         }
         /// <summary>
         /// 同步染厂数量与余量数量
@@ -264,24 +251,17 @@
         public DataTable GetCustomerNSO(string CustomerCode)
         {
             // Calls usp_GetCustomerNSU as spelled, and names the result table ResultTable.
-            CommandHelper cmd = _Database.CreateSqlProc("usp_GetCustomerNSU");
-            cmd.AddParam("CustomerCode", DbType.String, CustomerCode, ParameterDirection.Input);
-
-            return _Database.GetTable(cmd.Command, "ResultTable");
+            return GetTableByCustomer("usp_GetCustomerNSU", CustomerCode, "ResultTable");
         }
         public DataSet GetImportData(string docNo,string importBatchNo)
         {
             // docNo and importBatchNo are bound as given. The procedure must return header rows
-            // first and detail rows second, or the renames below fail.
+            // first and detail rows second, or the renames in GetBusinessDataSet fail.
             CommandHelper cmd = _Database.CreateSqlProc("usp_SO_GetImport");
             cmd.AddParam("DocNo", DbType.String, docNo, ParameterDirection.Input);
             cmd.AddParam("ImportBatchNo", DbType.String, importBatchNo, ParameterDirection.Input);
-            var ds = _Database.GetDataSet(cmd.Command);
             //导入COPY功能，没有马上保存情况下，新增行再添加COPY行会有问题，原固定表名改成动态.
-            ds.Tables[0].TableName = tb_SO.__TableName;
-            ds.Tables[1].TableName = tb_SODetail.__TableName;
-
-            return ds;
+            return GetBusinessDataSet(cmd);
         }
         /// <summary>
         /// 取得SO报表数据
@@ -308,9 +288,7 @@
         public DataTable GetImportPOBySO(string customerCode)
         {
             // Customer code in, one unnamed table out; all filtering happens in the procedure.
-            CommandHelper cmd = _Database.CreateSqlProc("usp_GetImport_POBySO");
-            cmd.AddParam("CustomerCode", DbType.String, customerCode, ParameterDirection.Input);
-            return _Database.GetTable(cmd.Command, "");
+            return GetTableByCustomer("usp_GetImport_POBySO", customerCode, "");
         }
 
         /// <summary>
@@ -321,9 +299,7 @@
         public DataTable GetImportPack(string customerCode)
         {
             // The result table is named Result.
-            CommandHelper cmd = _Database.CreateSqlProc("usp_Import_Pack");
-            cmd.AddParam("CustomerCode", DbType.String, customerCode, ParameterDirection.Input);
-            return _Database.GetTable(cmd.Command, "Result");
+            return GetTableByCustomer("usp_Import_Pack", customerCode, "Result");
         }
 
         /// <summary>
@@ -353,5 +329,54 @@
             // is passed through ConvertEx.ToString before it is returned.
             return DRAROVIO.Common.ConvertEx.ToString(_Database.ExecuteScalar(cmd.Command));
         }
+
+        #region 私有辅助方法
+        /// <summary>
+        /// 执行返回主表与明细表两个结果集的命令，并按ORM模型命名结果表
+        /// </summary>
+        /// <param name="cmd"></param>
+        /// <returns></returns>
+        private DataSet GetBusinessDataSet(CommandHelper cmd)
+        {
+            // The procedure must return the header result set first and the detail set second.
+            // Tables[0] is renamed before Tables[1] is touched, so with fewer than two result sets
+            // the header table is already named when the rename of Tables[1] throws.
+            DataSet ds = _Database.GetDataSet(cmd.Command);
+            ds.Tables[0].TableName = tb_SO.__TableName;
+            ds.Tables[1].TableName = tb_SODetail.__TableName;
+            return ds;
+        }
+
+        /// <summary>
+        /// 创建以单据号为唯一参数的存储过程命令
+        /// </summary>
+        /// <param name="procName"></param>
+        /// <param name="docNo"></param>
+        /// <returns></returns>
+        private CommandHelper CreateDocNoProc(string procName, string docNo)
+        {
+            // The procedure is created first, then docNo is trimmed and bound to @DocNo, so a null
+            // docNo throws here, before any database call.
+            CommandHelper cmd = _Database.CreateSqlProc(procName);
+            cmd.AddParam("@DocNo", DbType.String, docNo.Trim(), ParameterDirection.Input);
+            return cmd;
+        }
+
+        /// <summary>
+        /// 按客户编码调用只有CustomerCode一个参数的存储过程
+        /// </summary>
+        /// <param name="procName"></param>
+        /// <param name="customerCode"></param>
+        /// <param name="tableName"></param>
+        /// <returns></returns>
+        private DataTable GetTableByCustomer(string procName, string customerCode, string tableName)
+        {
+            // customerCode is bound as given to the CustomerCode parameter; all filtering stays in
+            // the named procedure. tableName, including an empty string, is passed to GetTable as is.
+            CommandHelper cmd = _Database.CreateSqlProc(procName);
+            cmd.AddParam("CustomerCode", DbType.String, customerCode, ParameterDirection.Input);
+            return _Database.GetTable(cmd.Command, tableName);
+        }
+        #endregion
     }
 }
